When a label game is stopped and its answers are shown, update events go out while the board is still half changed. A pin is announced before it moves to its correct answer and never again afterwards. A label tile is announced twice, first with its old result counts. Early updates also go out while later tiles and all spokes may still be obscured. We want every tile and spoke announced exactly once, and only when the whole board is in its final revealed state. The stop sequence, the tile-then-spoke order and the closing animated arrange must stay as they are.

Today Run does everything in one pass. After stopping the round and zooming out, it walks the tiles, sets IsObscured to false on each and immediately calls Game.InvokeObjectEventUpdate for it. Only then does it look at the tile's type. A pin gets its X, Y and Location after its update has gone out, and a label gets its counts from ResponseHelper.UpdateTileResults after its update too. The spokes come last, in a loop of their own that also changes and announces one object at a time.

The cause is that changing state and announcing it are interleaved. For labels the present code makes up for this with a second update once the counts are in. For pins nothing makes up for it: the only update a pin gets is sent while it still holds its old coordinates and old place. The arrange at the end probably puts it in the right spot on screen, but anything that reads the pin from its update event reads a stale position.

A small board shows it. Say Tiles holds a pin at X 10, Y 20 whose CorrectAnswer sits at X 60, Y 40, followed by one label, and there is one spoke; everything is obscured. Under the present lines the first event is for the pin, at 10 and 20, while the label and the spoke are still obscured. Then the label is announced with its old counts, announced again with the new ones, and finally the spoke. That makes four updates, two of which carry values that are replaced moments later.

With the new lines the same board is settled first: the pin goes to 60 and 40 in the main area, the label gets its counts, and all three objects are unobscured. Only then do the updates go out, one for the pin at 60 and 40, one for the label with its new counts and one for the spoke. That is three updates, and each describes the object as it stays. A handler that looks from the pin to the label or the spoke also finds them already revealed.

I considered the smaller fix of moving the single update to the bottom of the tile loop. It would cure the stale pin and the double label update, but not the half-revealed board: the first tile would still be announced while later tiles and every spoke are obscured. Adding a second update for pins, as labels have now, would be worse still, because it doubles the events and leaves the misleading first one in place. Two phases cover all of it, so I prefer them even though the tiles are walked twice.

Since Run already mixes several jobs, I split it along those phases. StopRound holds the tracker, message and game status calls, RevealTiles and RevealSpokes only change data, and SendUpdates only raises events. Run then reads as the sequence itself, with the arrange as its last call. The order inside the stop sequence matters, because closing the tracker first is what lets submit handlers ignore late answers, so StopRound keeps that assignment at the top. The main area is still looked up before ZoomOut, and the result is passed to RevealTiles.

The announcing order stays tiles first, in collection order, then spokes. A tile that is neither a pin nor a label is unobscured and gets one update, as it does now. An empty tile or spoke collection just means an empty loop. The update call for tiles sits under a pragma for warning 618 in the present loop, so I carry that pragma along to the one remaining tile call; the spoke call has none today and needs none.

Failure behaves a little differently, and I think better. If a handler throws during an update today, the tiles after it stay obscured and unmoved. With the data settled first, the view model is fully revealed whatever a handler does, although the remaining updates and the arrange would still be skipped. I am not adding any catching around the events, since that would hide faults which surface now.

The one thing I want to check by eye is the pin animation. The pin's update now carries the new coordinates, and the animated arrange comes after it. If the view's update handler places a tile straight away rather than only redrawing it, the pin could jump instead of gliding. I expect that positioning belongs to the arrange, but that still has to be confirmed in a running label game. WebgameLabelGame builds this behaviour from its matched results, selection and progress tracker, and that call is untouched because no parameter changes.

A test should record the update events for a board with an obscured pin, label and spoke, and take a snapshot of all three objects at each event. It should pin down that there are exactly three updates, in tile-then-spoke order, that every snapshot shows nothing obscured, that the pin already has its correct answer's coordinates and the main area as its location, and that the label already has its final counts. It should also check that the tracker is closed before the stopped message goes out, and that the animated arrange comes once, after the last update. The header comment needs rewording as well, so that it describes the two phases.

@@ -1,8 +1,10 @@
 /*
  * Stops a label game and shows its answers. It closes the round on the shared InProgressTracker,
- * posts a permanent stopped message, tells webgames to stop, zooms out, then unobscures every tile
- * and spoke. Pins are placed at their correct answer's coordinates inside the main area, and label
- * tiles get their result counts from MatchedResults. One animated arrange then lays out the
+ * posts a permanent stopped message, tells webgames to stop and zooms out. It then settles the
+ * whole board before announcing any of it: every tile and spoke is unobscured, pins are placed at
+ * their correct answer's coordinates inside the main area, and label tiles get their result counts
+ * from MatchedResults. After that each tile and spoke gets one update, and one animated arrange
+ * lays out the
  * changes.
  */
 using MILATOR.Response.Core;
@@ -38,6 +40,22 @@
 
         public override void Run()
         {
+            StopRound();
+
+            LabelPlaceData area = (LabelPlaceData) Game.ViewModel.Places.Find(p => ((LabelPlaceData) p).Type == LabelPlaceEnum.MainArea);
+            Game.ZoomOut();
+
+            // A listener may look at any object on the board when an update arrives, so everything
+            // is settled before the first update is sent.
+            RevealTiles(area);
+            RevealSpokes();
+            SendUpdates();
+
+            Game.InvokePanelEventArrange(AnimationEnum.Animated);
+        }
+
+        private void StopRound()
+        {
             // Closing the tracker first makes submit handlers that check it ignore answers from
             // here on.
             inProgress.IsInProgress = false;
@@ -47,22 +65,20 @@
                 DisplayProgressEnum.HighPriorityPermanent);
 
             Game.InvokeWebgameCommandGameStatus(GameStatusEnum.Stopped);
+        }
 
-            // Update tile properties
-            LabelPlaceData area = (LabelPlaceData) Game.ViewModel.Places.Find(p => ((LabelPlaceData) p).Type == LabelPlaceEnum.MainArea);
-            Game.ZoomOut();
-            // Every tile must be a LabelTileData. Each gets an update right after unobscuring, and
-            // label tiles get a second one after their results change.
+        private void RevealTiles(LabelPlaceData area)
+        {
+            // Every tile must be a LabelTileData. This only changes the data; SendUpdates announces
+            // it once the spokes are revealed too.
             foreach (LabelTileData tile in Game.ViewModel.Tiles)
             {
                 tile.IsObscured = false;
-#pragma warning disable 618
-                Game.InvokeObjectEventUpdate(tile);
-#pragma warning restore 618
 
                 if (tile.Type == LabelTileEnum.Pin)
                 {
                     // Copying X and Y from CorrectAnswer puts the pin where the correct answer is.
+                    // The pin's update is sent later, so listeners see it in its final place.
                     tile.X = tile.CorrectAnswer.X;
                     tile.Y = tile.CorrectAnswer.Y;
                     tile.Location = area;
@@ -71,21 +87,38 @@
                 if (tile.Type == LabelTileEnum.Label)
                 {
                     ResponseHelper.UpdateTileResults(matchedResults, tile);
-                    Game.InvokeObjectEventUpdate(tile);
                 }
             }
+        }
+
+        private void RevealSpokes()
+        {
             foreach (ObjectDatas.Spoke.SpokeData spoke in Game.ViewModel.Spokes)
             {
                 spoke.IsObscured = false;
-                Game.InvokeObjectEventUpdate(spoke);
             }
-
-            Game.InvokePanelEventArrange(AnimationEnum.Animated);
         }
 
         protected override bool IsRevealAnswersAllowed()
         {
             return true;
         }
+
+        // Sends exactly one update per object, tiles first and then spokes. Call it only when all
+        // of them are in their final state.
+        private void SendUpdates()
+        {
+            foreach (LabelTileData tile in Game.ViewModel.Tiles)
+            {
+#pragma warning disable 618
+                Game.InvokeObjectEventUpdate(tile);
+#pragma warning restore 618
+            }
+
+            foreach (ObjectDatas.Spoke.SpokeData spoke in Game.ViewModel.Spokes)
+            {
+                Game.InvokeObjectEventUpdate(spoke);
+            }
+        }
     }
 }
